The socks icons show nothing about what the player is already wearing. An icon's toggle and its marker start in whatever state the icon prefab was saved in, and they only change when that icon is clicked. So when the socks panel is built or shown again, the icons can disagree with the character. One click on the icon for the socks already worn does nothing visible. One click on a stale "on" icon takes off the socks the player actually wears. Each icon should reflect the real state of the player whenever it starts or is shown again, and doing so must not change what is worn.

Today the component does all its work inside OnToggleValueChanged. Start only fetches the Toggle and subscribes. From then on, ChangeSocks uses toggle.isOn to decide whether the socks object named like the entry's resource is shown, and it hides every other object in managerPlayer.socksGoList. UpdateIconState does the same for the "Image" markers, matching icons by sprite name. Nothing ever reads the player's state back into the icon. The toggle's initial isOn comes from the cloned prefab, and the marker's initial active state does too. Neither knows what is already on the character.

Two examples show the gap. Take socksNo 3, whose entry has resource "Socks_03", with the player's "Socks_03" object active and the prefab toggle saved off. Under the present lines, the icon starts unmarked. The first click sets isOn to true, ChangeSocks activates "Socks_03" again, and the screen does not change. It takes a second click to remove the socks. Now take socksNo 5, which is not worn, with the prefab toggle saved on. One click sets isOn to false, and ChangeSocks then deactivates every socks object, including "Socks_03", which the player was wearing. Under the new behaviour, the first icon starts with isOn true and its marker shown, so one click removes the socks. The second icon starts off, so its first click puts socks 5 on.

The fix belongs to the icon itself. I add a check that answers whether the player currently wears the socks for a given number. It uses the same lookups ChangeSocks already relies on: entries in ManagerSocks.socksList with a matching no, and objects in managerPlayer.socksGoList whose name equals the entry's resource. The answer is true if any such object has activeSelf set. ChangeSocks only ever calls SetActive, so activeSelf is the right flag. Like the existing loops, the check considers every entry with the matching number rather than only the first.

A sync step then sets toggle.isOn to that answer and sets this icon's own "Image" child to the same value. The key point is that setting isOn raises onValueChanged. If the listener were attached at that moment, syncing an icon to "off" would run ChangeSocks with isOn false and hide every socks object. That is exactly the damage I am trying to prevent. So the sync detaches OnToggleValueChanged, sets the value, and attaches it again. The newer non-notifying setter is probably not available in the Unity version this code targets, since it still uses FindChild. The remove-and-add pair works everywhere.

I deliberately do not call UpdateIconState during sync. That method switches off the markers of every non-matching icon. Run from each icon's Start in an arbitrary order, it would let an unworn icon clear the marker of the worn one. Touching only this icon's own child keeps every icon's sync independent. I assume the icon is itself the entry in socksIconList whose sprite matches its entry's icon string. That is probably so, since ManagerSocks creates the icons and sets socksNo on each, but it still has to be checked.

As for when to sync: Start subscribes first and then syncs, so the listener ends up attached exactly once. The remove inside the sync undoes the add, and the add after it restores it. I also sync in OnEnable, so a panel that is hidden and shown again picks up changes made elsewhere. OnEnable runs before Start the first time, while toggle is still null. In that case it skips and leaves the first sync to Start. This changes the contract in the header comment. managerPlayer now has to be set before the icon starts, not just before the first change. One known creator, Scenes, assigns it right after AddComponent, and the earlier requirement is already met there. I update that comment, and add a sentence describing the new sync.

One edge case remains. If the icons share a ToggleGroup that does not allow switching off, setting isOn false may be refused. A sync that turns one icon on may also switch another icon off through the group, and that fires the other icon's listener. As long as the sync leaves the player's worn state consistent, at most one icon is worn, so at most one icon is turned on. Whether the icons use a group at all still has to be checked.

A test should pin down four things. An icon for worn socks starts with isOn true and its marker active. An icon for unworn socks starts off with its marker inactive. Neither start changes any object in socksGoList. After disabling the panel, changing the worn socks through another icon, and enabling the panel again, each icon matches the new state. Clicking behaviour after sync stays exactly as ChangeSocks and UpdateIconState define it.

@@ -1,8 +1,10 @@
 /*
  * Makes a cloned socks icon act as a toggle: on each change the player's socks object named like
  * the entry's resource is shown or hidden, and the marker on the matching icon is updated.
- * ManagerSocks sets socksNo when creating the icon; managerPlayer must be assigned before any
- * change.
+ * Whenever the icon starts or is enabled again, its toggle and its own marker are brought in line
+ * with whether the player currently wears the entry's socks, without changing what is worn.
+ * ManagerSocks sets socksNo when creating the icon; managerPlayer must be assigned before the
+ * icon starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,37 @@
     void Start() {
         toggle = transform.GetComponent<Toggle>();
         toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        SyncWithPlayer();
 
+    }
+
+    void OnEnable() {
+        // On the first enable Start has not run yet; it performs the first sync itself.
+        if (toggle != null) {
+            SyncWithPlayer();
+        }
     }
 
     void OnToggleValueChanged(bool arg0) {
         ChangeSocks(socksNo);
         UpdateIconState(socksNo);
+    }
+
+    /// <summary>
+    /// Whether the player currently shows a socks object for the given number.
+    /// </summary>
+    bool IsWorn(int matchNo) {
+        for (int i = 0; i < ManagerSocks.socksList.Count; i++) {
+            if (ManagerSocks.socksList[i].no == matchNo) {
+                for (int j = 0; j < managerPlayer.socksGoList.Count; j++) {
+                    if (ManagerSocks.socksList[i].resource == managerPlayer.socksGoList[j].name
+                        && managerPlayer.socksGoList[j].activeSelf) {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
     }
 
     public void ChangeSocks(int matchNo) {
@@ -70,4 +97,14 @@
         }
     }
 
+    void SyncWithPlayer() {
+        bool worn = IsWorn(socksNo);
+        // The listener is detached while the state is set, so syncing never shows or hides any
+        // socks object and never touches the markers of other icons.
+        toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        toggle.isOn = worn;
+        toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        transform.FindChild("Image").gameObject.SetActive(worn);
+    }
+
 }
